Pressing New on a second-person card that already holds someone opens the entry popup with the last entered person, not the one on the card. It should open with that card's own details, so a small correction needs no retyping. Empty cards should behave as they do today.

The second-person New handler works out which card was tapped and stores it in index, but then always sets popup.bd to null. According to the comment there, the popup then starts from a copy of the last entered person in Properties["bd"]. That suits an empty card. On a filled one it shows somebody who may have nothing to do with the card, even though accepting the popup replaces that card's person.

The record needed is already held. torsatroVals keeps the filled cards in card order, and addToCollection finds a card's position there by counting the filled cards above it. I want the handler to use the same count, so I move it into one small method that both places call; two separate copies of that rule could drift apart and prefill one person while replacing another. Searching torsatroVals for a matching name would be weaker, since names can repeat. The popup gets a copy made through JsonConvert, not the stored object, because the existing comment promises that editing does not change the person already chosen. That must still hold if the user backs out.

Take cards ["", "X", "Y"] with records X and Y. Tapping New on Y gives index 2, and today popup.bd is null, so the last entered person appears. With the change, one filled card lies above, so the popup receives a copy of torsatroVals[1], which is Y. Tapping New on the empty top card gives index 0 and an empty text, so popup.bd is still null.

Two cards with identical text both resolve to the first one through IndexOf, so prefill and replacement at least agree on the same card. A test should pin down the filled card below an empty one, the empty card, and that altering the popup's record leaves the one in torsatroVals alone. I still have to check that the popup refreshes its fields from bd each time it is shown. The home page builds this page without arguments, so nothing changes there.

@@ -236,10 +236,22 @@
             popup.blnSecondPerson = true;
             // The card whose New was tapped is the one filled, as with its Open.
             index = lstSecondPerson.IndexOf(((Button)sender).CommandParameter.ToString());
-            // The popup then starts from a copy of the last entered person (Properties["bd"]), so
-            // editing it does not change the person already chosen.
-            popup.bd = null;
+            // A filled card starts the popup from a copy of its own person, an empty card from a
+            // copy of the last entered person (Properties["bd"]). Either way, editing it does not
+            // change the person already chosen.
+            if (lstSecondPerson[index] != "")
+                popup.bd = JsonConvert.DeserializeObject<torsatro>(JsonConvert.SerializeObject(torsatroVals[filledAbove(index)]));
+            else
+                popup.bd = null;
             await chkPopResult();
+        }
+        /// <summary>
+        /// Number of filled cards above the given slot, which is also the position in torsatroVals
+        /// that belongs to that slot.
+        /// </summary>
+        private int filledAbove(int slot)
+        {
+            return lstSecondPerson.Take(slot).Count(x => x != "");
         }
         private void btnSubmit_Clicked(object sender, EventArgs e)
         {
@@ -283,7 +295,7 @@
             // shows the new person. torsatroVals holds the filled cards only, in the cards' order:
             // pos is the number of filled cards above this one, and a filled card's person is
             // replaced.
-            int pos = lstSecondPerson.Take(index).Count(x => x != "");
+            int pos = filledAbove(index);
             // With cards ["", "X", ""] and index 2, pos is 1 and nothing is removed; card 2 gets
             // the text and the record goes to torsatroVals[1], after X. Refilling card 1 instead
             // gives pos 0 and replaces X.
